The admin credential store can lock a cashier out after repeated wrong passwords, but it gives the admin tooling no way to see who is locked out or to lift a lockout. The only way to clear one today is to set a new password, which forces a credential change just to unlock someone. We need two things: a list of the credentials whose lockout is still running at a given time, and an explicit unlock that resets the failure count and lockout but keeps the stored password. Unlocking a cashier with no credential row should say so rather than silently doing nothing.

The repository owns the AdminUserAuth table, one row per CashierID, holding the hash, salt and iteration count plus the lockout bookkeeping in FailedAttempts and LockedUntil. Lockout state changes in three places. RecordFailedAttempt increments the counter in a single UPDATE with OUTPUT and sets LockedUntil once the new count reaches the policy maximum. RecordLoginOutcome overwrites the counter and lockout with whatever state the caller computed. UpdatePassword resets both while storing a new hash. Only the last one is a way out of a lockout that an administrator could use.

So the store has a clear gap. Its comment calls UpdatePassword "the authoritative clear of a lockout", and apart from RecordLoginOutcome writing a caller-supplied zeroed state, that is the only clearing path. If an administrator wants to let a locked-out cashier try again without choosing a new password for them, nothing in the repository allows it. Nothing lists locked rows either. FindByCashierId returns one record, so any overview screen would have to loop over cashier IDs one at a time.

The comment on RecordFailedAttempt gives an example, and it shows why an unlock that keeps the password matters. Take a row with FailedAttempts = 4 and a 15-minute lockout duration. A fifth wrong attempt at 10:00 reaches 5 and sets LockedUntil to 10:15. Once 10:15 has passed the counter is still 5, so under the present CASE the next wrong password makes it 6, which is still at or above the threshold, and a fresh LockedUntil is written at once. A cashier who has waited out a lockout is one typo away from another. I don't want to change that policy here, because it is the existing lockout design. An administrator does need a way to set the row back to a clean start. After an explicit unlock, FailedAttempts is 0 and LockedUntil is NULL, so the next wrong attempt yields 1 and no lockout.

For the unlock I add ClearLockout(int cashierId). It runs one UPDATE that sets FailedAttempts = 0 and LockedUntil = NULL and leaves PasswordHash, Salt, Iterations, CreatedAt and LastLoginAt alone. This is the same reset UpdatePassword performs, minus the credential columns. I considered letting callers use RecordLoginOutcome with a zeroed state. That would work mechanically, but the method is described as persisting the outcome of a sign-in attempt. Reusing it for an administrative action would blur what the method means, and callers would have to build an AdminLockoutState and pass a made-up success flag. A dedicated method says what it does.

The other void writers silently match no row for an unknown cashierId. For the unlock that silence is unhelpful, because an administrator pressing "unlock" on a cashier with no admin credential should learn that nothing happened. Dapper's Execute already returns the affected row count, so ClearLockout returns affected > 0. The unlock does not throw the way RecordFailedAttempt does through QuerySingle. A missing row during an admin action is an ordinary answer and not a broken invariant. The UpdatePassword comment lists which methods silently ignore an unknown id, and it now needs to point out that ClearLockout reports the miss instead.

For the overview I add FindLockedOut(DateTime now), returning IReadOnlyList<AdminUserAuthRecord>. It selects rows with LockedUntil IS NOT NULL AND LockedUntil > @now, ordered by CashierID so the output is stable for display. I take now as a parameter instead of reading the clock inside the repository, because every other method here receives its time from the caller. The login and password windows pass DateTime.UtcNow. LockedUntil is written as now plus the policy duration from that same clock, so the comparison stays in UTC as long as callers keep doing this. The strict greater-than treats a lockout ending exactly at now as over. That probably matches how AdminLockoutPolicy decides whether a sign-in is blocked, but I still need to check that against the policy type. Rows with an expired LockedUntil and a high counter are deliberately not listed, because they are not currently blocking anyone.

Continuing the example: with LockedUntil at 10:15, FindLockedOut(10:05) returns that record, FindLockedOut(10:15) does not, and FindLockedOut(10:20) does not either, even though FailedAttempts is still 5. After ClearLockout on that cashier, FindLockedOut(10:05) returns an empty list and FindByCashierId shows FailedAttempts = 0, LockedUntil = null, with the same hash as before.

FindLockedOut and FindByCashierId both need the full column list in the order that Row and Map expect. I move the SELECT and FROM portion into a private const string, SelectRow, and both queries append their own WHERE clause to it. The SQL text sent by FindByCashierId does not change in meaning: the same columns, table and predicate, with the same single space before WHERE. Keeping one copy of the column list means a future column added to Row cannot be forgotten in one of the two queries. FindLockedOut maps with the existing Map and materialises with ToList, which needs System.Linq. The return type needs System.Collections.Generic, so both usings join the existing ones.

Both methods go on the concrete class and not on IAdminUserAuthRepository. The admin windows construct AdminUserAuthRepository directly from the connection string, so they can reach the new members without touching the port. Widening the interface would force every other implementation, probably including test doubles, to change in the same step. That can happen later if a port-based consumer needs it. The class header comment gains a sentence saying the class offers more than the port, so nobody looks for these methods on the interface.

Nothing existing changes behaviour. FindByCashierId still returns null for no row and still throws on duplicates. Create, UpdatePassword, RecordLoginOutcome, Delete and RecordFailedAttempt keep their SQL and semantics. The only comment I reword, apart from the header, is the one on UpdatePassword: it stops claiming to be the sole clearing path and mentions the new unlock.

Tests against a real database should pin down several cases. ClearLockout on a locked row leaves the hash, salt, iterations, CreatedAt and LastLoginAt untouched while zeroing FailedAttempts and nulling LockedUntil. It returns true for an existing row and false for an unknown CashierID. After it, a single RecordFailedAttempt yields FailedAttempts = 1 with LockedUntil still null. FindLockedOut should include a row whose LockedUntil is after now and exclude three others: one whose LockedUntil equals now, one whose LockedUntil is earlier, and one whose LockedUntil is NULL. Its results should come back in ascending CashierID order. A regression check on FindByCashierId after the shared-prefix refactor should confirm every column still maps to the right property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Dormetor.Domain;
@@ -8,9 +10,16 @@
 
 // Dapper implementation of IAdminUserAuthRepository. Table: AdminUserAuth. Per-CashierId
 // admin-only credential store. Admin sign-in is a low-frequency configuration
-// path, NOT the checkout hot path, so no performance target.
+// path, NOT the checkout hot path, so no performance target. Besides the
+// IAdminUserAuthRepository members it offers a lockout overview and an explicit
+// unlock for the admin tooling.
 public sealed class AdminUserAuthRepository : IAdminUserAuthRepository
 {
+    // Column list shared by every query that materialises a full Row; callers append a WHERE clause.
+    private const string SelectRow =
+        "SELECT CashierID, PasswordHash, Salt, Iterations, FailedAttempts, LockedUntil, CreatedAt, LastLoginAt " +
+            "FROM AdminUserAuth ";
+
     private readonly string _connectionString;
 
     public AdminUserAuthRepository(string connectionString) => _connectionString = connectionString;
@@ -21,10 +30,22 @@
         // QuerySingleOrDefault returns null for no row and throws if more than one row matches, so
         // CashierID is expected to be unique.
         var row = conn.QuerySingleOrDefault<Row>(
-            "SELECT CashierID, PasswordHash, Salt, Iterations, FailedAttempts, LockedUntil, CreatedAt, LastLoginAt " +
-                "FROM AdminUserAuth WHERE CashierID = @cashierId",
+            SelectRow + "WHERE CashierID = @cashierId",
             new { cashierId });
         return row == null ? null : Map(row);
+    }
+
+    // Every credential whose lockout is still running at `now`, ordered by CashierID. `now` must
+    // come from the same clock as the one passed to RecordFailedAttempt. A row whose LockedUntil
+    // lies at or before `now` is not listed even if FailedAttempts is still at or above the
+    // threshold; an empty list means nobody is currently locked out.
+    public IReadOnlyList<AdminUserAuthRecord> FindLockedOut(DateTime now)
+    {
+        using var conn = new SqlConnection(_connectionString);
+        var rows = conn.Query<Row>(
+            SelectRow + "WHERE LockedUntil IS NOT NULL AND LockedUntil > @now ORDER BY CashierID",
+            new { now });
+        return rows.Select(Map).ToList();
     }
 
     public void Create(int cashierId, AdminPasswordHash passwordHash, DateTime now)
@@ -37,13 +58,13 @@
             new { cashierId, hash = passwordHash.Hash, salt = passwordHash.Salt, iterations = passwordHash.Iterations, now });
     }
 
-    // A password change is the authoritative clear of a lockout: reset the attempt
-    // counter and any lockout.
+    // A password change always clears a lockout: reset the attempt counter and any
+    // lockout. ClearLockout performs the same reset without touching the credential.
     public void UpdatePassword(int cashierId, AdminPasswordHash passwordHash, DateTime now)
     {
         using var conn = new SqlConnection(_connectionString);
         // An unknown cashierId updates no row and raises no error; the same holds for
-        // RecordLoginOutcome and Delete.
+        // RecordLoginOutcome and Delete. ClearLockout instead reports the miss as false.
         conn.Execute(
             "UPDATE AdminUserAuth SET PasswordHash = @hash, Salt = @salt, Iterations = @iterations, " +
                 "FailedAttempts = 0, LockedUntil = NULL " +
@@ -74,6 +95,20 @@
         conn.Execute(
             "DELETE FROM AdminUserAuth WHERE CashierID = @cashierId",
             new { cashierId });
+    }
+
+    // Administrative unlock: reset the attempt counter and any lockout while keeping the
+    // password hash, salt, iterations, CreatedAt and LastLoginAt. The next failed attempt
+    // therefore counts from zero. Returns false when no row has this CashierID; unlike
+    // RecordFailedAttempt, a missing row is an ordinary answer here and does not throw.
+    public bool ClearLockout(int cashierId)
+    {
+        using var conn = new SqlConnection(_connectionString);
+        var affected = conn.Execute(
+            "UPDATE AdminUserAuth SET FailedAttempts = 0, LockedUntil = NULL " +
+                "WHERE CashierID = @cashierId",
+            new { cashierId });
+        return affected > 0;
     }
 
     // Count one failed sign-in. The new count and lockout are computed against the freshly-read
